Pressing Next on the loading tips does not fade the tip out. The text vanishes at once, and a quarter second of nothing follows before the next tip appears. Next should fade the tip out from however visible it is at that moment, and a press during a fade-out should leave that fade alone, since a new tip is already coming. Calling Init while tips are already cycling should also start one clean cycle from a transparent tip, or just stop the old one when there is no tips list. Today the old cycle keeps running beside the new one and changes tips at the wrong moments.

The header comment says that Next cancels the pending tween or wait and starts the fade-out early. The cancelling is real, but the fade-out is not. The click handler kills the tween, stops the coroutine and calls FadeColor(false, _Color), and the trouble lies in what _Color holds at that point.

Init sets _Color to white with alpha 0 and hands it to FadeColor. Color is a struct, so FadeColor gets its own copy in aColor, and the tween setter writes each step into that copy and into the two texts. Nothing in the fade writes back to the field. However long the cycle has run, _Color still has alpha 0 when Next reads it.

Take a press while a tip is fully shown. The texts are at alpha 1, but the new tween reads its start from aColor, which is 0, and its end value is also 0. Its first step puts alpha 0 on both texts, so the tip disappears in one step, and the tween then spends its 0.25 s going from 0 to 0. A press halfway through a fade-in, say at alpha 0.4, gives the same jump to 0. A press during an automatic fade-out at 0.6 cuts that fade short and starts another 0.25 s of emptiness.

The automatic cycle does not have this problem, because the completion callback passes its own aColor on to the next FadeColor call, and that copy is up to date. So the animation keeps the right value in a closure and a stale one in the field, and only the button uses the stale one. The cure is to have a single current colour. I make _Color that value: the tween getter reads the field, and the setter goes through a small SetColor that stores the colour and applies it to both texts. FadeColor then needs only the direction.

With that, the press on a full tip starts from alpha 1 and falls to 0 across the 0.25 s, and the press at 0.4 falls from 0.4 to 0 over the same time. I keep the duration fixed instead of scaling it by the remaining alpha. The header promises 0.25 s for each fade, and a slightly gentler fade from a half-visible tip is no fault.

A smaller repair would be to read the colour from _TipsTitle in the click handler and pass that in. It would fix the jump, but there would still be two places claiming to know the current colour, and any later caller of FadeColor could make the same mistake. Since the parameter is what allows the mismatch, dropping it is the better repair.

A press during a fade-out needs its own decision. Reading the live alpha would already remove the jump, but killing and restarting the fade would still stretch it by up to another 0.25 s, and quick taps could keep putting off the new tip. The user wants the next tip and it is already on its way, so I ignore the press. For this I keep a flag, _IsFadingOut, which FadeColor sets from the direction when a fade begins.

Where the flag is cleared matters. When a fade completes, the code schedules the opposite fade through this.WaitForSeconds, even when there is no wait to speak of. If the flag stayed up until the next fade began, and the object were deactivated in that short gap, the coroutine would die and Next would be ignored from then on. I clear it as soon as the tween completes. The price is that a press inside the gap runs one invisible fade before moving on, which is probably a matter of a single frame and is the lesser evil.

Init has a related weakness. It starts a fade without stopping whatever an earlier Init left behind. LoadingTips calls Init on this component; whether it does so more than once on the same instance still has to be checked, but a public Init on a cycle that never ends ought to cope with it. Suppose a second Init arrives while the first cycle has 5 s of its wait left. Today the second cycle fades its tip in, and 5 s after the call the first cycle's callback fades that tip out, although the second has its own wait running. From there two cycles write to the same texts.

It gets worse for the button, because _Tweener and _WaitForSeconds hold one handle each. The later cycle overwrites the earlier one's handles, and the earlier callback then sets _WaitForSeconds to null although the later wait is still pending. Next can therefore miss a wait entirely. With the new lines, the second Init cancels the first cycle's wait before anything else, so nothing happens at 5 s and only the new cycle's own wait counts.

The cancelling code in the click handler is just what Init needs, so it moves into a StopCycle method that both use. It also sets the handles to null after cancelling and lowers the fade-out flag, so a restart in the middle of a fade-out does not leave the button dead. Init calls it first, ahead of the check for a null list, because hiding the object does not by itself stop a tween. After SetText, Init applies the transparent colour through SetColor straight away. Otherwise a restart would show the new tip at the old tip's alpha until the first tween step.

The rest of the cycle stays as it is. The completion callback still schedules the opposite fade after its wait, but it now passes !aFadeIn directly, as there is no colour to carry along and no need to modify the captured parameter. Init and Start keep their signatures, so the existing call compiles unchanged. Two comments need mending: the header has to describe the new behaviour of Next and of a repeated Init, and the note on the stored handles has to name Init as a second user.

A play-mode test should pin four things. After Next on a fully shown tip, the alpha one frame later lies above 0 and then falls to 0 without rising. After Next during a fade-in, it never exceeds the value it had at the press. A second Next during the fade-out neither changes the alpha abruptly nor delays the new tip. And after two calls to Init some seconds apart, the tip stays up for the whole wait counted from the second cycle's fade-in, and Next still cancels that wait.

@@ -2,7 +2,8 @@
  * Cycles random tips. Init reads the tips master, hides the object when the list is null, shows a
  * random tip and fades it in. Each fade takes 0.25 s; after fading in the code waits _Wait
  * seconds, fades out, picks a new tip and fades back in with no wait, repeating endlessly. The
- * Next button cancels the pending tween or wait and starts the fade-out early.
+ * Next button cancels the pending tween or wait and fades out early from the alpha on screen; it
+ * does nothing while a fade-out is already running. Calling Init again stops the old cycle first.
  */
 using DB.Master;
 using System.Collections;
@@ -26,36 +27,45 @@
 
     private int _Rand;
 
+    /// <summary>
+    /// The colour Init and the fades last gave both texts. Every fade starts from it.
+    /// </summary>
     private Color _Color;
 
     /// <summary>
-    /// The running fade and the pending wait are kept so the Next button can cancel either one.
+    /// The running fade and the pending wait are kept so the Next button and Init can cancel either one.
     /// </summary>
     Tweener _Tweener;
     IEnumerator _WaitForSeconds;
+
+    /// <summary>
+    /// True while the running fade is a fade-out.
+    /// </summary>
+    bool _IsFadingOut;
 
     // Start
     public void Start()
     {
         _Next.SetOnClickIgnoreBlock(null,
             (_) => {
-                if (_Tweener != null)
+                // A new tip is already on its way, so the running fade-out is left alone.
+                if (_IsFadingOut)
                 {
-                    _Tweener.Kill();
+                    return;
                 }
 
-                if (_WaitForSeconds != null)
-                {
-                    StopCoroutine(_WaitForSeconds);
-                }
+                StopCycle();
 
-                FadeColor(false, _Color);
+                FadeColor(false);
             }
         );
     }
 
     public void Init()
     {
+        // An earlier Init may have left a cycle running.
+        StopCycle();
+
         _mTipsLiat = m_tips.GetAll();
 
         gameObject.SetActive(_mTipsLiat != null);
@@ -67,9 +77,10 @@
 
         SetText();
 
-        _Color = new Color(1, 1, 1, 0);
+        // Applied at once, or the new tip would show at the old alpha until the first tween step.
+        SetColor(new Color(1, 1, 1, 0));
 
-        FadeColor(true, _Color);
+        FadeColor(true);
     }
 
     //わざとコルーチン使ってないのは、ボタン用。
@@ -85,7 +96,36 @@
             _TipsText .text = _mTipsLiat[_Rand].description;
         }
     }
-    private void FadeColor(bool aFadeIn, Color aColor)
+
+    /// <summary>
+    /// Cancels the running fade and the pending wait, whichever there is.
+    /// </summary>
+    private void StopCycle()
+    {
+        if (_Tweener != null)
+        {
+            _Tweener.Kill();
+            _Tweener = null;
+        }
+
+        if (_WaitForSeconds != null)
+        {
+            StopCoroutine(_WaitForSeconds);
+            _WaitForSeconds = null;
+        }
+
+        _IsFadingOut = false;
+    }
+
+    private void SetColor(Color aColor)
+    {
+        _Color = aColor;
+
+        _TipsTitle.color = aColor;
+        _TipsText .color = aColor;
+    }
+
+    private void FadeColor(bool aFadeIn)
     {
         float EndVal = 0;
 
@@ -94,18 +134,18 @@
             EndVal = 1;
         }
 
-        _Tweener = DOTween.ToAlpha(() => aColor,
+        _IsFadingOut = !aFadeIn;
+
+        _Tweener = DOTween.ToAlpha(() => _Color,
             c => 
             {
-                aColor = c;
-
-                _TipsTitle.color = c;
-                _TipsText .color = c;
+                SetColor(c);
             },
             EndVal, 0.25f
         ).OnComplete(() =>
         {
             _Tweener = null;
+            _IsFadingOut = false;
 
             float Wait = 0;
 
@@ -121,8 +161,7 @@
             _WaitForSeconds = this.WaitForSeconds(Wait, () =>
             {
                 // Flipping the direction makes each completed fade schedule the opposite one.
-                aFadeIn = !aFadeIn;
-                FadeColor(aFadeIn, aColor);
+                FadeColor(!aFadeIn);
                 _WaitForSeconds = null;
             });
         });
